The null rule for telemetry, mailbox and Autopilot arrays is written out again in every array conversion method of this part of `WebMapper`. Each method repeats the same null check, the same projection and the same empty-array fallback, so the rule can drift in one copy without anyone noticing, and reviewers must compare near-identical bodies by eye. The rule should be stated and explained once and apply to all the array conversions here. Existing method names, signatures and results must stay the same, including an empty array for a null source, and the comments must match.

The array methods here all have the same body. If `source` is not null, they call `source.Select(...)` with one `To…Ui` converter and finish with `ToArray()`. Otherwise they return `Array.Empty` of the target type. Only the converter and the element types differ. I count 21 such methods, from `AsAutoMapper241` to `AsAutoMapper267`, with a few numbers in between that are not array conversions.

Nothing is wrong with the results today. The weakness is that one decision, namely what the UI gets when an array is missing, is written 21 times. A method that returned null by mistake would still compile and would look almost the same as its neighbours. The failure would only appear later, in whatever loops over the result.

The comments show the same problem. The method for `IntuneSettingDependency` explains why null becomes an empty array, the one for `CpuInfo` talks about empty but non-null sources, the one for `DiskQueueInfo` talks about output length, and the one for `DriveInfo` talks about order. All four facts hold for every array method, yet a reader finds each of them beside only some of the element types.

I want one private generic method, `ProjectToUiArray`, that takes the source array and a converter for one element. It holds the null check, the projection and the explanation. Each `AsAutoMapper` array method then becomes a single return statement that names its converter, which is the only thing that really distinguishes it from the others.

The `AsAutoMapper` methods themselves have to stay. Other parts of `WebMapper` call them by name: `AsAutoMapper262` fills five account lists of a mailbox, including `SendAsAccounts` and `CalendarAccounts`, and `AsAutoMapper266` fills `Assignments`. Keeping every name, parameter type and return type means that none of those callers has to change.

Several methods come in pairs with identical bodies, such as `AsAutoMapper242` and `AsAutoMapper243`. I could make the second of each pair call the first, but that would remove only half of the repetition and would tie together two numbered methods that have no other reason to depend on each other. Removing the second of each pair is not safe either, because other parts of the partial class may use it. Sending both through the shared method treats every element type alike.

The program also has a `ToArray` overload that accepts a converter, since controllers call `ToArray(WebMapper.ToAzureConsentApprovalUi)` on their data. It is tempting to reuse it, but the rule that matters here is the null case, and I would first have to check what that overload does with a null source. A private method beside its users states the rule where it applies and does not rest on that answer.

I keep the converters as lambdas, for example `x => ToCpuInfoUi(x)`, and do not pass method groups. The compiler infers the source element type from the array and the target type from the lambda's return value, so no type arguments are needed at the call sites. A lambda also keeps working if a converter has overloads or optional parameters, whereas a method group might then fail to bind or to infer its type.

Take `AsAutoMapper250` with a null `NetworkInfo` array. Under the present lines the check fails and the method returns `Array.Empty<NetworkInfoUi>()`, whose length is 0. Under the new lines `ProjectToUiArray` sees null and returns `Array.Empty<TTarget>()`, where `TTarget` is inferred from `ToNetworkInfoUi`. That is presumably `NetworkInfoUi`, so the result is the same empty array, and the converter is not called in either version.

Now take the same method with two adapters, A and B. The present lines run `Select` and `ToArray` and return two items, the converted A followed by the converted B. The new lines run the same two calls inside the shared method, with the lambda as the selector, so the result again has length 2 and the same order. The extra cost is one more static call per array, which does not matter beside converting the elements.

There are two edge cases to preserve. An empty but non-null source must still give a zero-length array, and it does, because it takes the same `Select` and `ToArray` path as before. A null element inside a non-null array is handed to the converter today, and I keep that. Skipping such elements would change the length of the result, and whether a converter accepts null is for that converter to decide. The comment on the shared method says this, so that nobody assumes the guard covers elements too.

I leave the nullable enum and single-object conversions out of this. The header says that enums become their zero value and objects become null, so their null rules differ from the array rule. A common method for all three would need a fallback argument, and the place where the array rule is stated would become less clear. The header comment should say that the array methods share one rule while the enum and object methods keep their own guards.

The comments on the individual methods need the same care. Those that only restate order, length or the empty fallback can go, because the shared method now explains these once. The short lines naming the source and target types stay, since they help when searching by number. The remark that mailbox table rows become account items also stays, because it describes that particular conversion. The general claim that `ToArray` builds a new array for an empty source should not be carried over, since it depends on the runtime's LINQ implementation and callers need only the zero length.

A test should pin down behaviour through a public conversion that reaches one of these methods, because they are private. Null, empty and two-element sources should give lengths 0, 0 and 2, with a non-null result each time and the order preserved in the last case. One element type is enough for the shared rule. For the rest, the compiler checks that each converter fits its declared types, so a mismatched converter would most likely fail to build. I still have to check that no other part of `WebMapper` already declares a `ProjectToUiArray` with the same signature.

@@ -4,7 +4,9 @@
  * a single conversion. Arrays are projected element by element through a matching To…Ui method,
  * nullable enums go to MapEnum, and single objects go to their To…Ui converter. A null input never
  * reaches those converters: arrays become an empty array, enums become their zero value, and
- * objects become null. The methods keep no state, so they can be called in any order.
+ * objects become null. The array methods share their rule through ProjectToUiArray, while the enum
+ * and object methods each carry their own guard. The methods keep no state, so they can be called
+ * in any order.
  */
 using TalleRex.Core.WebPortal.Dto.Common;
 using TalleRex.Core.WebPortal.Dto.MicrosoftOnline;
@@ -29,29 +31,38 @@
 
 public static partial class WebMapper
 {
-    // IntuneSettingDependency[] -> IntuneSettingDependencyUi[]
-    private static IntuneSettingDependencyUi[] AsAutoMapper241(IntuneSettingDependency[] source)
-    {
-        // Select calls ToIntuneSettingDependencyUi once per element, and ToArray collects the
-        // results. Three dependencies in give three UI items out, in the same order.
-        if (source != null)
-            return source.Select(x => ToIntuneSettingDependencyUi(x)).ToArray();
-
+    /// <summary>
+    /// Holds the null rule and the projection shared by all array conversions in this file.
+    /// </summary>
+    /// <param name="source">The array to convert. It may be null or empty.</param>
+    /// <param name="convert">
+    /// Converts one element. It is never called when <paramref name="source"/> is null or empty.
+    /// </param>
+    /// <returns>One converted item per source element, in source order. Never null.</returns>
+    private static TTarget[] ProjectToUiArray<TSource, TTarget>(TSource[] source, Func<TSource, TTarget> convert)
+    {
         // A null source gives a zero-length array instead of null, so callers can loop over the
         // result without a check. Array.Empty returns a cached shared instance, so this path
         // allocates nothing.
-        return Array.Empty<IntuneSettingDependencyUi>();
+        if (source == null)
+            return Array.Empty<TTarget>();
+
+        // Select calls the converter once per element, and ToArray collects the results. Three
+        // elements in give three UI items out, in the same order. Only the array itself is
+        // guarded: a null element is handed to the converter like any other.
+        return source.Select(convert).ToArray();
+    }
+
+    // IntuneSettingDependency[] -> IntuneSettingDependencyUi[]
+    private static IntuneSettingDependencyUi[] AsAutoMapper241(IntuneSettingDependency[] source)
+    {
+        return ProjectToUiArray(source, x => ToIntuneSettingDependencyUi(x));
     }
 
     // CpuInfo[] -> CpuInfoUi[]
     private static CpuInfoUi[] AsAutoMapper242(TelemetryInfo.CpuInfo[] source)
     {
-        // Each CpuInfo passes through ToCpuInfoUi. An empty but non-null source also gives a
-        // zero-length result, but ToArray builds a new array rather than reusing the cached one.
-        if (source != null)
-            return source.Select(x => ToCpuInfoUi(x)).ToArray();
-
-        return Array.Empty<CpuInfoUi>();
+        return ProjectToUiArray(source, x => ToCpuInfoUi(x));
     }
 
     /// <summary>
@@ -60,104 +71,62 @@
     /// </summary>
     private static CpuInfoUi[] AsAutoMapper243(TelemetryInfo.CpuInfo[] source)
     {
-        if (source != null)
-            return source.Select(x => ToCpuInfoUi(x)).ToArray();
-
-        return Array.Empty<CpuInfoUi>();
+        return ProjectToUiArray(source, x => ToCpuInfoUi(x));
     }
 
     // DiskQueueInfo[] -> DiskQueueInfoUi[]
     private static DiskQueueInfoUi[] AsAutoMapper244(TelemetryInfo.DiskQueueInfo[] source)
     {
-        // The output length always equals the input length, because each DiskQueueInfo maps to
-        // exactly one DiskQueueInfoUi.
-        if (source != null)
-            return source.Select(x => ToDiskQueueInfoUi(x)).ToArray();
-
-        return Array.Empty<DiskQueueInfoUi>();
+        return ProjectToUiArray(source, x => ToDiskQueueInfoUi(x));
     }
 
     private static DiskQueueInfoUi[] AsAutoMapper245(TelemetryInfo.DiskQueueInfo[] source)
     {
-        if (source != null)
-            return source.Select(x => ToDiskQueueInfoUi(x)).ToArray();
-
-        return Array.Empty<DiskQueueInfoUi>();
+        return ProjectToUiArray(source, x => ToDiskQueueInfoUi(x));
     }
 
     // DriveInfo[] -> DriveInfoUi[]
     private static DriveInfoUi[] AsAutoMapper246(TelemetryInfo.DriveInfo[] source)
     {
-        // Drives are converted one by one through ToDriveInfoUi, keeping their order in the
-        // telemetry array.
-        if (source != null)
-            return source.Select(x => ToDriveInfoUi(x)).ToArray();
-
-        return Array.Empty<DriveInfoUi>();
+        return ProjectToUiArray(source, x => ToDriveInfoUi(x));
     }
 
     private static DriveInfoUi[] AsAutoMapper247(TelemetryInfo.DriveInfo[] source)
     {
-        if (source != null)
-            return source.Select(x => ToDriveInfoUi(x)).ToArray();
-
-        return Array.Empty<DriveInfoUi>();
+        return ProjectToUiArray(source, x => ToDriveInfoUi(x));
     }
 
     // GpuInfo[] -> GpuInfoUi[]
     private static GpuInfoUi[] AsAutoMapper248(TelemetryInfo.GpuInfo[] source)
     {
-        // Each GpuInfo entry becomes one GpuInfoUi via ToGpuInfoUi.
-        if (source != null)
-            return source.Select(x => ToGpuInfoUi(x)).ToArray();
-
-        return Array.Empty<GpuInfoUi>();
+        return ProjectToUiArray(source, x => ToGpuInfoUi(x));
     }
 
     private static GpuInfoUi[] AsAutoMapper249(TelemetryInfo.GpuInfo[] source)
     {
-        if (source != null)
-            return source.Select(x => ToGpuInfoUi(x)).ToArray();
-
-        return Array.Empty<GpuInfoUi>();
+        return ProjectToUiArray(source, x => ToGpuInfoUi(x));
     }
 
     // NetworkInfo[] -> NetworkInfoUi[]
     private static NetworkInfoUi[] AsAutoMapper250(TelemetryInfo.NetworkInfo[] source)
     {
-        // Network adapters are projected through ToNetworkInfoUi, so two adapters in give two
-        // NetworkInfoUi out.
-        if (source != null)
-            return source.Select(x => ToNetworkInfoUi(x)).ToArray();
-
-        return Array.Empty<NetworkInfoUi>();
+        return ProjectToUiArray(source, x => ToNetworkInfoUi(x));
     }
 
     private static NetworkInfoUi[] AsAutoMapper251(TelemetryInfo.NetworkInfo[] source)
     {
-        if (source != null)
-            return source.Select(x => ToNetworkInfoUi(x)).ToArray();
-
-        return Array.Empty<NetworkInfoUi>();
+        return ProjectToUiArray(source, x => ToNetworkInfoUi(x));
     }
 
     // IntKeyValue[] -> IntKeyValueUi[]
     private static IntKeyValueUi[] AsAutoMapper252(IntKeyValue[] source)
     {
-        // IntKeyValue pairs are converted one at a time by ToIntKeyValueUi, so the UI gets an
-        // array even when no pairs were sent.
-        if (source != null)
-            return source.Select(x => ToIntKeyValueUi(x)).ToArray();
-
-        return Array.Empty<IntKeyValueUi>();
+        return ProjectToUiArray(source, x => ToIntKeyValueUi(x));
     }
 
     private static IntKeyValueUi[] AsAutoMapper253(IntKeyValue[] source)
     {
-        if (source != null)
-            return source.Select(x => ToIntKeyValueUi(x)).ToArray();
-
-        return Array.Empty<IntKeyValueUi>();
+        return ProjectToUiArray(source, x => ToIntKeyValueUi(x));
     }
 
     // ExchangeOnlineAccountSelectorGroupType? -> EOAccountSelectorGroupType
@@ -191,18 +160,12 @@
     {
         // Mailbox table rows are turned into account UI items by ToExchangeOnlineAccountUi, one
         // row per item.
-        if (source != null)
-            return source.Select(x => ToExchangeOnlineAccountUi(x)).ToArray();
-
-        return Array.Empty<ExchangeOnlineAccountUi>();
+        return ProjectToUiArray(source, x => ToExchangeOnlineAccountUi(x));
     }
 
     private static ExchangeOnlineAccountUi[] AsAutoMapper257(ExchangeOnlineMailboxTableItem[] source)
     {
-        if (source != null)
-            return source.Select(x => ToExchangeOnlineAccountUi(x)).ToArray();
-
-        return Array.Empty<ExchangeOnlineAccountUi>();
+        return ProjectToUiArray(source, x => ToExchangeOnlineAccountUi(x));
     }
 
     // ExchangeOnlineTransportRuleModeEnum? -> ExchangeOnlineTransportRuleMode
@@ -232,38 +195,23 @@
     // EmailSignature[] -> EmailSignatureUi[]
     private static EmailSignatureUi[] AsAutoMapper260(EmailSignature[] source)
     {
-        // Each EmailSignature is converted by ToEmailSignatureUi, and a null list still comes back
-        // as an empty array.
-        if (source != null)
-            return source.Select(x => ToEmailSignatureUi(x)).ToArray();
-
-        return Array.Empty<EmailSignatureUi>();
+        return ProjectToUiArray(source, x => ToEmailSignatureUi(x));
     }
 
     private static EmailSignatureUi[] AsAutoMapper261(EmailSignature[] source)
     {
-        if (source != null)
-            return source.Select(x => ToEmailSignatureUi(x)).ToArray();
-
-        return Array.Empty<EmailSignatureUi>();
+        return ProjectToUiArray(source, x => ToEmailSignatureUi(x));
     }
 
     // ExchangeAccount[] -> ExchangeAccountUi[]
     private static ExchangeAccountUi[] AsAutoMapper262(ExchangeAccount[] source)
     {
-        // Exchange accounts are mapped element by element, so the result keeps the source order.
-        if (source != null)
-            return source.Select(x => ToExchangeAccountUi(x)).ToArray();
-
-        return Array.Empty<ExchangeAccountUi>();
+        return ProjectToUiArray(source, x => ToExchangeAccountUi(x));
     }
 
     private static ExchangeAccountUi[] AsAutoMapper263(ExchangeAccount[] source)
     {
-        if (source != null)
-            return source.Select(x => ToExchangeAccountUi(x)).ToArray();
-
-        return Array.Empty<ExchangeAccountUi>();
+        return ProjectToUiArray(source, x => ToExchangeAccountUi(x));
     }
 
     // ExcludedAppsConfig -> ExcludedAppsUi
@@ -291,21 +239,12 @@
     // IntuneWindowsAutopilotProfileAssignment[] -> IntuneWindowsAutopilotProfileAssignmentUi[]
     private static IntuneWindowsAutopilotProfileAssignmentUi[] AsAutoMapper266(IntuneWindowsAutopilotProfileAssignment[] source)
     {
-        // Autopilot profile assignments are projected one to one through
-        // ToIntuneWindowsAutopilotProfileAssignmentUi.
-        if (source != null)
-            return source.Select(x => ToIntuneWindowsAutopilotProfileAssignmentUi(x)).ToArray();
-
-        return Array.Empty<IntuneWindowsAutopilotProfileAssignmentUi>();
+        return ProjectToUiArray(source, x => ToIntuneWindowsAutopilotProfileAssignmentUi(x));
     }
 
     private static IntuneWindowsAutopilotProfileAssignmentUi[] AsAutoMapper267(IntuneWindowsAutopilotProfileAssignment[] source)
     {
-        // Same projection and empty-array fallback as AsAutoMapper266.
-        if (source != null)
-            return source.Select(x => ToIntuneWindowsAutopilotProfileAssignmentUi(x)).ToArray();
-
-        return Array.Empty<IntuneWindowsAutopilotProfileAssignmentUi>();
+        return ProjectToUiArray(source, x => ToIntuneWindowsAutopilotProfileAssignmentUi(x));
     }
 
 }
